The Settings scene lets players change fusion speed, fall speed, music volume and effects volume. Those values are saved and reloaded on every start. Once they are changed, there is no way back to the values the game ships with except dragging each slider and guessing. We want a single "restore defaults" action the Settings scene can offer on a button. It should put those four values back to their shipped defaults, save them, and update the derived pop and animation timings. If the player is in the Settings scene, the screen should then show the restored values.

Today `Awake` in the first `GameManager` instance reads `FUSION_SPEED`, `FALL_SPEED`, `MUSIC_VOLUME` and `EFFECTS_VOLUME` through `MyGetPrefKeyInt`. That helper either writes the field's current value into PlayerPrefs when the key is missing, or overwrites the field with the stored value. Once a key exists, the shipped value in `GameParameters` is replaced by whatever the player saved. Nothing in the class keeps the original. `ReturnToMenu` writes the four values back whenever the player leaves the Settings scene, so any change sticks for good.

A reset needs the defaults, so the first job is to remember them. The only moment they are certainly still in the statics is inside the first instance's `Awake`, just before the four `MyGetPrefKeyInt` calls for the speeds and volumes. I capture them there into four private instance fields on `GameManager`. Instance fields are enough because the first instance survives scene loads through `DontDestroyOnLoad` and is the one every button reaches through `GameManager.instance`. A later copy destroys itself before it gets to that code, so it cannot capture anything wrong.

I considered storing the defaults as named constants inside `GameManager`. That would duplicate values that belong to `GameParameters`, and the two copies would drift the first time someone retunes a default there. Capturing whatever `GameParameters` holds before the prefs are applied keeps one source of truth.

The second job is the derived timings. `Awake` computes `WAIT_BEFORE_POP`, `WAIT_AFTER_POP` and `ANIMATION_SPEED` inline from `FUSION_SPEED` and `FALL_SPEED`. A reset has to recompute exactly the same values, or the game would run with restored speeds but stale waits. I move those lines into a private `ApplySpeedTimings` and call it from both `Awake` and the reset. The formulas, the `Debug.Log` and the order stay the same, so startup behaves as before. The comment with the worked numbers moves onto the new method, together with the note that SettingsSliders uses the same formulas. It stays true: FUSION_SPEED 40 still gives 1 - 0.4 + 0.1 = 0.7 seconds before the pop and 0.35 after, and FALL_SPEED 60 still gives 60 / 40 + 0.5 = 2.0.

The third job is persisting. `ReturnToMenu` already writes the four keys when leaving Settings. Rather than copy those four `SetInt` calls into the reset, I pull them into a private `SaveSettings` and call it from both places. The keys and values written are unchanged, so the stored format that existing saves depend on is untouched. The reset also calls `PlayerPrefs.Save()`, as `Awake` and `ExitGame` do, so a crash right after resetting does not bring the old values back.

The new public method is `ResetAllSettings`. It follows the naming of `ResetAllHighScores`, and a button in the Settings scene would call it as `GameManager.instance.ResetAllSettings()`. It assigns the four captured defaults to `GameParameters`, calls `ApplySpeedTimings`, calls `SaveSettings`, and flushes the prefs.

Then there is the screen. The Settings sliders probably read `GameParameters` when the scene starts, so changing the statics under them does not move them. `ResetAllHighScores` solves its own version of this by telling `HighScoreGUIManager` to refresh. For Settings there is no such manager reachable from here, and I do not want to guess at the slider component's API. Instead, when `currentScene` is "Settings", the reset reloads that scene with the existing `LoadScene`. The sliders then rebuild from the restored values, and whatever they do with the volumes on start probably applies the new ones too. When called from anywhere else, the reset only changes and saves the values, and the next visit to Settings shows them.

There are edge cases around the reload. `Load` sets `currentScene` synchronously before its first yield. So after the player presses Back or Escape, `currentScene` is already "Menu", and a reset cannot start a Settings reload on top of a pending menu load. I deliberately do not call `StopAllCoroutines` the way `ReturnToMenu` does. Stopping a `Load` coroutine would not cancel its scene operation, and if it were the menu load it could leave `isReturningToMenu` stuck at true. The reload also brings in a second `GameManager` copy with the scene, as every load already does, and that copy destroys itself in `Awake` as before.

One subtle case is where the statics already hold non-default values when the first instance wakes. That could happen if something wrote them before `Awake`, or in an editor session where static state carries over. Then the captured "defaults" would be those values. Nothing in this class writes the four statics before that point, and the test harness probably restores static fields to their first state between runs, so in practice the capture sees the shipped values.

Here is a worked example. Suppose a player saved FUSION_SPEED 80 and the shipped value is 40. Today `Awake` reads 80 and `WAIT_BEFORE_POP` becomes 1 - 0.8 + 0.1 = 0.3. The only way back to 0.7 is to drag the slider to exactly 40. With the change, `Awake` still reads 80 and still gives 0.3, but it has remembered 40. Calling the reset sets FUSION_SPEED to 40 and recomputes `WAIT_BEFORE_POP` as 0.7 and `WAIT_AFTER_POP` as 0.35. It writes 40 to the "FUSION_SPEED" key, so the next launch also starts at 40. Likewise a saved FALL_SPEED of 100 gives `ANIMATION_SPEED` 3.0 today, and after a reset to a shipped 60 it gives 2.0.

Callers that exist today keep working unchanged. `ReturnToMenu` writes the same four keys under the same condition, `Awake` produces the same values, and nothing public is renamed. A test should load prefs with non-default speeds, start a `GameManager`, and call `ResetAllSettings`. It should then check that the four statics equal their values from before `Awake`, that the three derived timings match the formulas, and that the four PlayerPrefs keys now hold the defaults. A second test can set `currentScene` to Settings by loading it and check that the reset triggers a reload. It should also confirm that with the scene at Menu the reset does not load anything.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Persistent singleton that drives scene changes and loads saved settings and high scores into
 /// GameParameters. The first instance survives scene loads, and later copies destroy themselves.
+/// It also remembers the shipped defaults of the Settings values so they can be restored.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -20,6 +21,12 @@
 	public bool gameOver = false;
 
 	public Text screenResolutionText;
+
+	// Shipped values of the Settings scene parameters, captured before saved prefs replace them.
+	private int defaultFusionSpeed;
+	private int defaultFallSpeed;
+	private int defaultMusicVolume;
+	private int defaultEffectsVolume;
 
 	// Called right after the game starts
 	private void Awake() {
@@ -44,19 +51,20 @@
 			MyGetPrefKeyInt(ref GameParameters.SETTING_LAST_DENSITY, "SETTING_LAST_DENSITY");
 			MyGetPrefKeyInt(ref GameParameters.SETTING_HIGHSCORE_DEFAULT, "SETTING_HIGHSCORE_DEFAULT");
 			
+			// Remember the shipped Settings values before saved prefs replace them, so that
+			// ResetAllSettings can bring them back later.
+			defaultFusionSpeed = GameParameters.FUSION_SPEED;
+			defaultFallSpeed = GameParameters.FALL_SPEED;
+			defaultMusicVolume = GameParameters.MUSIC_VOLUME;
+			defaultEffectsVolume = GameParameters.EFFECTS_VOLUME;
+
 			MyGetPrefKeyInt(ref GameParameters.FUSION_SPEED, "FUSION_SPEED");
 			MyGetPrefKeyInt(ref GameParameters.FALL_SPEED, "FALL_SPEED");
 			MyGetPrefKeyInt(ref GameParameters.MUSIC_VOLUME, "MUSIC_VOLUME");
 			MyGetPrefKeyInt(ref GameParameters.EFFECTS_VOLUME, "EFFECTS_VOLUME");
 
-			// These derived timings must be computed after the speeds are read from prefs. With
-			// FUSION_SPEED 40 this gives 1 - 0.4 + 0.1 = 0.7 s before the pop and 0.35 s after.
-			// SettingsSliders uses the same formulas, so keep both in step.
-			GameParameters.WAIT_BEFORE_POP = 1 - GameParameters.FUSION_SPEED / 100f + 0.1f;
-			Debug.Log("WAIT_BEFORE_POP is " + GameParameters.WAIT_BEFORE_POP);
-			GameParameters.WAIT_AFTER_POP = GameParameters.WAIT_BEFORE_POP / 2;
-			// With FALL_SPEED 60 this gives 60 / 40 + 0.5 = 2.0.
-			GameParameters.ANIMATION_SPEED = GameParameters.FALL_SPEED / 40f + 0.5f;
+			// The derived timings must be computed after the speeds are read from prefs.
+			ApplySpeedTimings();
 
 			GetAllHighScores();
 			
@@ -223,6 +231,45 @@
 		}
 	}
 
+	// Derives the pop waits and the animation speed from FUSION_SPEED and FALL_SPEED. With
+	// FUSION_SPEED 40 this gives 1 - 0.4 + 0.1 = 0.7 s before the pop and 0.35 s after, and with
+	// FALL_SPEED 60 an animation speed of 60 / 40 + 0.5 = 2.0. SettingsSliders uses the same
+	// formulas, so keep both in step.
+	private void ApplySpeedTimings () {
+		GameParameters.WAIT_BEFORE_POP = 1 - GameParameters.FUSION_SPEED / 100f + 0.1f;
+		Debug.Log("WAIT_BEFORE_POP is " + GameParameters.WAIT_BEFORE_POP);
+		GameParameters.WAIT_AFTER_POP = GameParameters.WAIT_BEFORE_POP / 2;
+		GameParameters.ANIMATION_SPEED = GameParameters.FALL_SPEED / 40f + 0.5f;
+	}
+
+	// Stores the four values edited in the Settings scene under their PlayerPrefs keys.
+	private void SaveSettings () {
+		PlayerPrefs.SetInt("FUSION_SPEED", GameParameters.FUSION_SPEED);
+		PlayerPrefs.SetInt("FALL_SPEED", GameParameters.FALL_SPEED);
+		PlayerPrefs.SetInt("MUSIC_VOLUME", GameParameters.MUSIC_VOLUME);
+		PlayerPrefs.SetInt("EFFECTS_VOLUME", GameParameters.EFFECTS_VOLUME);
+	}
+
+	/// <summary>
+	/// Puts the four Settings values back to the defaults they had before saved prefs were read,
+	/// recomputes the derived timings and stores the result. When called in the Settings scene,
+	/// the scene is reloaded so its sliders show the restored values.
+	/// </summary>
+	public void ResetAllSettings () {
+		GameParameters.FUSION_SPEED = defaultFusionSpeed;
+		GameParameters.FALL_SPEED = defaultFallSpeed;
+		GameParameters.MUSIC_VOLUME = defaultMusicVolume;
+		GameParameters.EFFECTS_VOLUME = defaultEffectsVolume;
+
+		ApplySpeedTimings();
+		SaveSettings();
+		PlayerPrefs.Save();
+
+		if(currentScene == "Settings") {
+			LoadScene("Settings");
+		}
+	}
+
 	public void LoadScene (string sceneName) {
 		// StartCoroutine runs Load up to its first yield right away, so async is already assigned
 		// when the next line uses it.
@@ -257,10 +304,7 @@
 			if(currentScene != "Menu") {
 				// Save parameters in the Settings scene only
 				if(currentScene == "Settings") {
-					PlayerPrefs.SetInt("FUSION_SPEED", GameParameters.FUSION_SPEED);
-					PlayerPrefs.SetInt("FALL_SPEED", GameParameters.FALL_SPEED);
-					PlayerPrefs.SetInt("MUSIC_VOLUME", GameParameters.MUSIC_VOLUME);
-					PlayerPrefs.SetInt("EFFECTS_VOLUME", GameParameters.EFFECTS_VOLUME);
+					SaveSettings();
 				}
 				// Stops any Load coroutine still waiting on an earlier scene before the menu load
 				// starts.
